When the freedom fighters table is absent from Resources, or its width or cell count no longer fits the Row and Column enums, nothing says so. The game fails later with an unrelated-looking exception or quietly uses another cell's value. We want a clear console error on load that states what is wrong with the numbers involved, while lookups and returned values stay as they are.

The data property assigns whatever Resources.Load returns to _data and hands it back without looking at it. Resources.Load gives null when no matching asset exists, so a renamed or misplaced asset passes through in silence. FreedomFighter calls GetString, GetInt and GetFloat directly on that property, so the first visible sign is a NullReferenceException in a caller, which says nothing about an asset. The second gap is the shape of the table. The comment on width says it matches the ten Column members and that changing the columns without it misaligns every row after the first. That rule lives only in the comment; width is a serialized public field, so an asset can keep an old value after the enum has changed.

I want the check where the asset is loaded. It then runs once for each successful load, because _data is non-null afterwards and the branch is skipped. Checking inside the getters would repeat the same complaint on every lookup. An editor validation hook on the asset would fire when someone edits the asset, but the likelier mistake is changing an enum, and a player build would never report it. I also don't want to throw or correct width on the fly: either would change what callers get today, and a guessed width could hide the real mistake. So the new method only reports, and the getters carry on with the same fields.

The expected sizes come from Enum.GetValues on Row and Column, not from literal numbers, so the check follows the enums when a fighter or column is added. Width and cell count are tested separately since either can be wrong alone. Suppose Column gains an eleventh member while width stays 10. Today the load says nothing and later rows are misread. With the check, the console says width is 10 but Column has 11 members, and if the cells were not extended either, a second error gives the count found and the count needed. With ten columns, width 10 and one cell too few, only the count error appears.

A missing asset behaves a little differently. _data stays null, so each access tries the load again, as it does now, and each attempt logs the error. I accept the repetition, since a caller that goes on to use the null fails every time too. A null values list is counted as zero cells, so the diagnostic cannot itself throw where reading the property did not throw before. A count that is too large is reported as well, because surplus cells suggest a stray entry that may have shifted the ones after it.

Tests should pin down that a well-formed asset logs nothing, that a wrong width alone and a wrong count alone each give exactly one error, and that a null list is reported without an exception. ConfigTests already reads the real table through the property, so a sound asset should keep passing there with no new output.

@@ -22,6 +22,30 @@
 	/// row after the first.
 	/// </summary>
 	public int width = 10;
+
+	/// <summary>
+	/// Logs an error for each way the table's shape disagrees with the Row and Column enums. It only
+	/// reports: the getters go on using width and values as they are.
+	/// </summary>
+	internal void LogLayoutProblems()
+	{
+		int rowCount = Enum.GetValues(typeof(FreedomFightersConfiguration.Row)).Length;
+		int columnCount = Enum.GetValues(typeof(FreedomFightersConfiguration.Column)).Length;
+		int expectedCells = rowCount * columnCount;
+		int actualCells = values == null ? 0 : values.Count;
+
+		if (width != columnCount)
+		{
+			Debug.LogError("FreedomFightersConfiguration: width is " + width + " but Column has " + columnCount
+				+ " members, so rows after the first may be read from the wrong cells.");
+		}
+
+		if (actualCells != expectedCells)
+		{
+			Debug.LogError("FreedomFightersConfiguration: values holds " + actualCells + " cells but " + rowCount
+				+ " rows of " + columnCount + " columns need " + expectedCells + ".");
+		}
+	}
 
 
 	public string GetString(FreedomFightersConfiguration.Row row, FreedomFightersConfiguration.Column column)
@@ -105,6 +129,15 @@
 			if (_data == null)
 			{
 				_data = Resources.Load<FreedomFightersConfigurationData>("FreedomFightersConfiguration");
+
+				if (_data == null)
+				{
+					Debug.LogError("FreedomFightersConfiguration: no configuration asset with this name was found in Resources.");
+				}
+				else
+				{
+					_data.LogLayoutProblems();
+				}
 			}
 
 			return _data;
